Updating a reporting template detail writes back whatever last-updated time and user the entity already holds. Unless the calling code remembers to set both first, a changed row keeps the name and time of the previous edit, or has none at all, and the audit fields mislead anyone who checks them.

Let the code that builds the update optionally state who is making the change and when, and have those two values sent together instead of the entity's. A stamp without a user should be refused. Updates that don't ask for this must behave exactly as now, and the creation fields must still come from the entity.

The last two inputs of the update command, lastUpdatedOn and lastUpdatedBy, are read straight from the entity. If the entity has a value, that value goes out; if not, the parameter is added without one. The comment above that code says so itself: the values have to be set before saving if they should change, because nothing here fills them in. So the update path is the one place that certainly knows a row is being changed, and it has no way to be told by whom.

The weakness is that forgetting is silent. An entity that was loaded, altered in some other field and saved carries the previous edit's user and time, and those look perfectly valid. Take a detail with LastUpdatedBy "lab1" and LastUpdatedOn 2012-03-01 09:00, changed by "lab2" on 2012-03-05 at 14:30. If the caller sets neither property, the present lines send "lab1" and 2012-03-01 09:00, and the row claims that the new content is the old edit.

I want the stamp to be an option given when the factory is created. ConstructUpdateCommand comes from an interface that other factories most likely implement too, so adding arguments to it would spread well beyond this class. A second constructor leaves that method's signature alone. It also suits how the class is used: the repository creates a new instance with no arguments for its update, so a stamp belongs to one instance and cannot leak into a later save.

With the stamp in place, the same example built with "lab2" and 2012-03-05 14:30 sends exactly those two values, whatever the entity holds. An entity with a null LastUpdatedBy and an empty LastUpdatedOn, which today produces two parameters without values, also gets "lab2" and 2012-03-05 14:30. Built without arguments, the factory sends "lab1" and 2012-03-01 09:00 in the first case and two empty parameters in the second, as it does now.

An explicit parameterless constructor has to be written out. Once a class declares any constructor, C# stops supplying the default one, and the repository's existing call with no arguments would no longer compile. Keeping it public also keeps it usable if some generic code creates the factory. It does nothing, so both stamp fields stay null, and null is what means "use the entity".

I considered having the factory read the clock itself and take only the user. I decided against it because nothing here says whether the stored times are local or UTC, and picking one silently could mix the two in the same column. Taking the time from the caller leaves that choice where it is today. It also makes the result predictable in a test and lets the caller use one moment for several details saved together.

The other tempting route is to write the stamp into the entity's LastUpdatedOn and LastUpdatedBy and leave the parameter code untouched. But this method only builds a command; it returns it without running it. If execution then failed, the entity would claim an update that never happened. So I let the stamp affect the command only. The cost is that after a successful save the entity in memory still shows the old pair, and saving it again without a stamp would send that old pair. The caller has both values in hand and can copy them over, and I state this in the documentation of the constructor.

The two values must travel as a pair, since a new time beside an old name is worse than no stamp. One constructor taking both ensures that, provided the user is real. A null user would fall through to the entity's name while the time was replaced, which is precisely the mixed result I want to avoid, and an empty one would record nobody. I therefore reject null and empty with an ArgumentException that names updatedBy. This can only happen on the new path, so no existing call meets it.

Inside the method I pick each value once, with the null-coalescing operator, and leave the two branches that add the parameters in their present shape. The operator works for the nullable time as well as for the string. Parameter names, types and order stay the same, so the stored procedure sees the same call and only the values can differ. Any time the caller gives is passed on as it stands; one that the database cannot store will probably fail at execution, just as it would if it came from the entity.

CreatedOn and CreatedBy are sent on every update too, and someone might expect a stamp to reach them. It must not: they describe the insert, and overwriting them would destroy correct data. They keep coming from the entity, and I add a sentence there so that the limit is plain to the next reader.

The name mapping needs no new case, because no parameter is introduced. An error that concerns lastUpdatedBy still maps to LastUpdatedBy, which remains the right field name to report. The difference is that the offending value may now come from the stamp and not from the entity, so I note that beside the two cases. The class summary has to change as well, since it says the class holds no fields, and that stops being true.

Tests should build commands and inspect parameter values without running them. They should pin down that a factory created without arguments sends the entity's pair, including the case without values; that a stamped one sends the given pair for both a filled and an empty entity; and that the entity's own properties are unchanged afterwards. They should also check that createdOn and createdBy still match the entity under a stamp, and that a null or empty user is refused.

@@ -3,7 +3,8 @@
  * UpdateReportingTemplateDetail stored procedure. It also maps that command's parameter names back
  * to entity properties for the repository's HandleSqlException. It sends the same fields as the
  * insert factory plus the detail ID as an input. It adds no output parameter, because the row
- * already has its ID.
+ * already has its ID. A factory created with a user and a time stamps the update: it sends those
+ * two as the last-updated values in place of the ones the entity holds.
  */
 using System;
 using System.Data;
@@ -15,16 +16,51 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so the fresh instance that Save creates on each call carries no state
-    /// between calls.
+    /// Holds only the optional last-updated stamp, which is fixed at construction. The fresh
+    /// instance that Save creates on each call therefore carries no state between calls.
     /// </summary>
     internal class ReportingTemplateDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.ReportingTemplateDetail>
     {
+        // Both are null when no stamp was asked for, and both are set when one was.
+        private readonly string stampedBy;
+        private readonly DateTime? stampedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the last-updated values held by the entity.
+        /// </summary>
+        public ReportingTemplateDetailUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as the last-updated values,
+        /// whatever the entity holds. 
+        /// </summary>
+        /// <remarks>
+        /// The entity itself is not changed, because the command may still fail when it is run.
+        /// Copy the two values to the entity after a successful update if it stays in use.
+        /// </remarks>
+        /// <param name="updatedBy">The user who makes the change. Must not be null or empty.</param>
+        /// <param name="updatedOn">The time of the change, sent as given without any conversion.</param>
+        public ReportingTemplateDetailUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // Without a user the new time would be paired with the entity's old user name.
+            if (String.IsNullOrEmpty(updatedBy))
+                throw new ArgumentException("A stamped update needs the user who makes the change.", "updatedBy");
+
+            stampedBy = updatedBy;
+            stampedOn = updatedOn;
+        }
+
         /// <summary>
         /// The command that needs executing to update the existing database entity. 
         /// </summary>
         /// <param name="db">The database instance that will be used to execute the command.</param>
         /// <param name="reportingTemplateDetail">The current instance of the datasource</param>
+        /// <remarks>
+        /// All values come from the entity, except that a stamp given at construction replaces
+        /// the last-updated time and user. The entity is only read, never written.
+        /// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ReportingTemplateDetail reportingTemplateDetail)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateReportingTemplateDetail");
@@ -64,7 +100,8 @@
             else 
                 db.AddInParameter(command, "flags", DbType.Int32, reportingTemplateDetail.Flags);
             // CreatedOn and CreatedBy are sent on every update as well, so the entity's current
-            // values for them reach the procedure even when they are unchanged.
+            // values for them reach the procedure even when they are unchanged. A stamp never
+            // replaces them, since they describe the insert.
             if (!(reportingTemplateDetail.CreatedOn.HasValue)) 
                 db.AddInParameter(command, "createdOn", DbType.DateTime); 
             else 
@@ -73,16 +110,19 @@
                 db.AddInParameter(command, "createdBy", DbType.String); 
             else 
                 db.AddInParameter(command, "createdBy", DbType.String, reportingTemplateDetail.CreatedBy);
-            // The last-updated values come from the entity. Set them before saving if they should
-            // change, since nothing here fills them in.
-            if (!(reportingTemplateDetail.LastUpdatedOn.HasValue)) 
+            // The last-updated values come from the stamp if the factory was created with one.
+            // Otherwise they come from the entity, and have to be set there before saving if they
+            // should change.
+            DateTime? lastUpdatedOn = stampedOn ?? reportingTemplateDetail.LastUpdatedOn;
+            string lastUpdatedBy = stampedBy ?? reportingTemplateDetail.LastUpdatedBy;
+            if (!(lastUpdatedOn.HasValue)) 
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); 
             else 
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, reportingTemplateDetail.LastUpdatedOn);
-            if (reportingTemplateDetail.LastUpdatedBy == null)
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
+            if (lastUpdatedBy == null)
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String); 
             else 
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, reportingTemplateDetail.LastUpdatedBy);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
             // The command is returned without being executed. Running it is up to the caller.
             return command;
@@ -109,6 +149,8 @@
                 case ("flags"): return ("Flags");
                 case ("createdOn"): return ("CreatedOn");
                 case ("createdBy"): return ("CreatedBy");
+                // These two name the entity's properties even when the value that was sent came
+                // from the stamp and not from the entity.
                 case ("lastUpdatedOn"): return ("LastUpdatedOn");
                 case ("lastUpdatedBy"): return ("LastUpdatedBy");
                 // Unknown names raise an ArgumentException, which escapes HandleSqlException in
